The set of data grid processing statuses trusts whoever extends it. If a new status gets a field and a property but is never assigned, its property quietly returns null. Nothing objects to an index or a name that is already taken, a gap in the indexes, a negative index or an empty name, so statuses can become ambiguous without any sign. A malformed set should be refused as soon as the type is first used, with a message that says which status or field is wrong. The current thirteen statuses must keep their indexes, names and instances, and existing callers must notice nothing.

The status type is a closed set built by hand. The constructor copies an index and a name into two fields and looks at neither. The static constructor assigns one instance after another to static fields, ending with index 12 and NLG_SelectionContextFailed. The rules that make the set usable, namely no gaps, no repeats and a line for every field, exist only as a comment at the top of that static constructor.

The comment is frank about the weakest point: without a line in the static constructor, the property of a new value returns null. The compiler will not stop it, because a static field of a reference type is null by default. It may at best warn that the field is never assigned, and a warning is easy to miss.

The null matters because of what the grid does with it. The grid that keeps the current status has a mode that protects an earlier failure, and it tests the stored status for null and against NLG_Ok before doing so. A forgotten status therefore probably passes for no status at all, and a later one can replace it. The mistake would show up far from its cause, as a missing failure.

Repeated numbers and names are quieter still. Suppose someone adds a fourteenth value by copying the last assignment and forgets to raise the index, so the constructor receives 12 and a new name such as NLG_Foo. Today both instances exist, both answer 12 from getIndex, and comparison by reference still tells them apart. Only code that records or switches on the index goes wrong, and it does so silently.

I see two kinds of mistake and want to catch each where it can first be known. A negative index or an empty name is wrong whatever the other values are, so the constructor can refuse it. A missing value, a repeated index, a gap or a repeated name can only be judged against the whole set, so that check belongs at the end of the static constructor, when every field should be filled.

For the second part the check needs a list of the values. I could write the thirteen fields out once more, but whoever forgets the assignment would just as easily forget that second list, and the check would then miss exactly the case it is for. So collectStatuses asks the type for its own static fields through reflection and keeps those whose type is the status type. A new field is covered the moment it is declared.

Reflection tempts me to go further and check that each name equals its property, since the comment asks for that too. I decide against it. Such a check compares text with member names at run time, so any build step that renames members would turn a correct set into one that refuses to load. Looking at field types and field contents carries no such risk; a field name appears only in an error message. The comments say openly that the match between name and property is not checked.

The index check relies on a small counting argument. With as many slots as there are values, every index must fall below the number of slots and no slot may be taken twice. If both hold, every slot is filled, so there is no gap and no separate test for one is needed. Negative indexes cannot get that far, because the constructor has already refused them. This also means the order in which reflection returns the fields is irrelevant, which is good, because that order is not guaranteed.

With the new code the copied index fails. There are fourteen fields, so fourteen slots, and the second value with index 12 finds its slot occupied; the exception names both statuses and the shared index 12. If the new value is given 14 in place of 13, the present lines accept it. The new ones report that NLG_Foo has index 14 while the highest index for 14 values is 13.

Two variants of the copying mistake deserve thought. If the new line is there but still assigns to the old field, the new field stays null and is reported by its field name. If no new field is declared and the old one is simply assigned twice, the earlier instance is lost: thirteen fields remain, but one of them carries index 13, which lies beyond the highest allowed index of 12, so that is refused as well. A second field pointing at an existing status fails too, because the same index turns up twice. I note that in the comment on the backing fields, since an alias would otherwise look harmless.

Failing in a static constructor is a harsh answer, and I choose it knowingly. The runtime wraps the exception in a TypeInitializationException, and every later use of the type fails too, so one bad status takes the other statuses down with it. That is acceptable because the input is source code, not user data: the set is the same on every run, so a slip appears the first time the grid code touches any status, long before release. Writing a log line and carrying on would leave the null in circulation.

For correct code nothing changes. The assignment of NLG_SelectionContextFailed stays as it is, index 12 included, and the check only reads the fields. Callers that compare a grid status by reference with one of the properties, as the code that skips empty cells does, still meet the same shared instance. The cost is one pass over the static fields, once per process, on the first use of the type.

The call has to remain the last statement of the static constructor. If someone puts an assignment after it, the check sees a null field and throws, so the error is loud but its message could puzzle the reader; a short comment above the call explains it. The sentence in the older comment about a property returning null would be false after this, so it has to say that the check throws instead.

A test should first pin the good case: reading any property succeeds, the thirteen indexes are exactly 0 to 12, and the thirteen names differ. The failing cases are harder to reach, since the constructor and the checks are private and the set is fixed. A test could call the private constructor through reflection and expect an ArgumentOutOfRangeException for index -1 and an ArgumentException for an empty name. It could likewise hand checkIndexes a list of two values that both have index 0 and expect an InvalidOperationException, and give checkNames two values with the same name. I would not make any of these members more visible just for that.

@@ -5,6 +5,11 @@
  * callers reach them through the read-only static properties. The constructor is private, so no
  * other values can be made and values can be compared by reference. getIndex and getName expose
  * the two fields of a value.
+ *
+ * The static constructor ends by checking the set as a whole: every backing field is filled, the
+ * indexes run from 0 to the highest with no gap or repeat, and no two values share a name. A set
+ * that breaks one of these rules stops the type from loading, so a slip made while adding a value
+ * shows on first use and not as a null or ambiguous status somewhere in the grid code.
  */
 using System;
 
@@ -14,7 +19,9 @@
 	{
 		/// <summary>
 		/// Backing fields for the static properties below; each holds the one instance of its
-		/// status once the static constructor has run.
+		/// status once the static constructor has run. checkStatusSet finds them by their type, so a
+		/// new field is covered without being listed anywhere, and no static field of this type may
+		/// be a second reference to an existing status.
 		/// </summary>
 		internal static dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus nlgOk;
 		internal static dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus nlgCheckServiceFailed;
@@ -30,13 +37,15 @@
 		internal static dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus nlgNoContent;
 		internal static dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus nlgSelectionContextFailed;
 		/// <summary>
-		/// Position of the value in the set, 0 to 12, fixed at construction.
+		/// Position of the value in the set, 0 to 12, fixed at construction. It is never negative,
+		/// and no other value has the same one.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private int index;
 		/// <summary>
 		/// Text form of the value; it matches the public property name, including the property
-		/// names that carry an inner underscore.
+		/// names that carry an inner underscore. It is never empty and no other value has the same
+		/// one; that it matches the property is not checked.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private string name;
@@ -44,6 +53,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 32, 104, 103, 103 })]
 		private DataGridProcessingStatus(int index_, string name_) : base()
 		{
+			// A value that is wrong on its own is refused here; whether it fits in with the other
+			// values is checked by checkStatusSet once all of them exist.
+			if (index_ < 0)
+			{
+				throw new ArgumentOutOfRangeException("index_", index_, "The index of status " + name_ + " must not be negative.");
+			}
+			if (string.IsNullOrEmpty(name_))
+			{
+				throw new ArgumentException("The status with index " + index_ + " needs a name.", "name_");
+			}
 			this.index = index_;
 			this.name = name_;
 		}
@@ -211,8 +230,9 @@
 		{
 			// Indexes run from 0 upward in declaration order with no gaps or repeats, so index and
 			// position agree. A new value needs the next free index (13), a name equal to its
-			// property, a field, a property and a line here; without the line here its property
-			// returns null.
+			// property, a field, a property and a line here. checkStatusSet throws if the line here
+			// is missing, if the index is taken or leaves a gap, or if the name is taken. That the
+			// name equals the property is not checked and is up to whoever adds the value.
 			dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus.nlgOk = new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus(0, "NLG_Ok");
 			dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus.nlgCheckServiceFailed = new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus(1, "NLG_CheckServiceFailed");
 			dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus.nlgSetServiceFailed = new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus(2, "NLG_SetServiceFailed");
@@ -226,6 +246,9 @@
 			dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus.nlgCheckServiceHasExisting = new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus(10, "NLG_CheckService_HasExisting");
 			dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus.nlgNoContent = new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus(11, "NLG_NoContent");
 			dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus.nlgSelectionContextFailed = new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.impl.DataGridProcessingStatus(12, "NLG_SelectionContextFailed");
+
+			// Must stay last: a field that is not assigned by now counts as missing.
+			checkStatusSet();
 		}
 
 		/// <summary>
@@ -244,5 +267,84 @@
 		{
 			return this.name;
 		}
+
+		/// <summary>
+		/// Checks the finished set and throws if a value is missing, misplaced or ambiguous. Runs
+		/// once, at the end of the static constructor.
+		/// </summary>
+		private static void checkStatusSet()
+		{
+			System.Collections.Generic.List<DataGridProcessingStatus> statuses = collectStatuses();
+			checkIndexes(statuses);
+			checkNames(statuses);
+		}
+
+		/// <summary>
+		/// Returns the content of every static field of this type, in no particular order. A field
+		/// that is still null has no line in the static constructor, or its line fills another field
+		/// by mistake; either way its property would hand out null, so this throws.
+		/// </summary>
+		private static System.Collections.Generic.List<DataGridProcessingStatus> collectStatuses()
+		{
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Static
+				| System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.NonPublic
+				| System.Reflection.BindingFlags.DeclaredOnly;
+			System.Collections.Generic.List<DataGridProcessingStatus> statuses = new System.Collections.Generic.List<DataGridProcessingStatus>();
+			foreach (System.Reflection.FieldInfo field in typeof(DataGridProcessingStatus).GetFields(flags))
+			{
+				if (field.FieldType != typeof(DataGridProcessingStatus))
+				{
+					continue;
+				}
+				DataGridProcessingStatus status = (DataGridProcessingStatus)field.GetValue(null);
+				if (status == null)
+				{
+					throw new InvalidOperationException("The status field " + field.Name + " has no value.");
+				}
+				statuses.Add(status);
+			}
+			return statuses;
+		}
+
+		/// <summary>
+		/// Throws unless the indexes are exactly 0 to the number of values less one. There are as
+		/// many slots as values, so with no index out of range and no slot used twice there can be
+		/// no gap either. The constructor has already refused negative indexes.
+		/// </summary>
+		private static void checkIndexes(System.Collections.Generic.List<DataGridProcessingStatus> statuses)
+		{
+			DataGridProcessingStatus[] slots = new DataGridProcessingStatus[statuses.Count];
+			foreach (DataGridProcessingStatus status in statuses)
+			{
+				if (status.index >= slots.Length)
+				{
+					throw new InvalidOperationException("Status " + status.name + " has index " + status.index + ", but the highest index for " + slots.Length + " values is " + (slots.Length - 1) + ".");
+				}
+				DataGridProcessingStatus other = slots[status.index];
+				if (other != null)
+				{
+					throw new InvalidOperationException("Statuses " + other.name + " and " + status.name + " share index " + status.index + ".");
+				}
+				slots[status.index] = status;
+			}
+		}
+
+		/// <summary>
+		/// Throws if two values carry the same name, compared with case.
+		/// </summary>
+		private static void checkNames(System.Collections.Generic.List<DataGridProcessingStatus> statuses)
+		{
+			System.Collections.Generic.Dictionary<string, DataGridProcessingStatus> byName = new System.Collections.Generic.Dictionary<string, DataGridProcessingStatus>();
+			foreach (DataGridProcessingStatus status in statuses)
+			{
+				DataGridProcessingStatus other;
+				if (byName.TryGetValue(status.name, out other))
+				{
+					throw new InvalidOperationException("The statuses with index " + other.index + " and " + status.index + " share the name " + status.name + ".");
+				}
+				byName.Add(status.name, status);
+			}
+		}
 	}
 }
